The static queries for used, missing and unused decals take a list of cars, but they answer for every car whose settings happen to be cached. Asking about one car after others have been loaded therefore mixes in decals from cars nobody asked about, and the same question gets different answers depending on what ran before. Let callers ask any of the three queries to consider only the cars they name, so that checking a single car or a small group gives a dependable result. Existing calls must keep returning what they return today.

GetUsedDecals and GetWrongDecals both take a list of cars, and both use it only to load settings. The loop over cars calls LoadSettingsByCarName(car, false) and throws the result away. The scan then enumerates visualSettings, the static cache, from beginning to end. The list therefore sets a minimum for what is scanned and never a maximum, and the comment on GetUsedDecals says as much: cars cached earlier but not listed are also counted.

That suits a sweep over the full car roster, where the list and the cache end up nearly the same. It does not suit a question about one car. Other parts of the program also load settings by car name, the colour list among them, so the cache can easily hold cars that the person asking never mentioned. The answer then depends on the history of the session as well as on the argument.

Take a cache that already holds "Coupe", whose only decal is "flames/f1", and a call with a list holding just "Sedan", whose only decal is "stripes/s1". Today GetUsedDecals returns both keys. With the narrower scan it returns only "stripes/s1". GetWrongDecals has the same fault: if "flames/f1" is absent from the library, it is reported in answer to a question about "Sedan", and nothing in the returned key says which car it came from.

GetUnusedDecals inherits the problem, because it subtracts GetUsedDecals(cars) from the library. If the library holds "flames/f1", "stripes/s1" and "stars/t1", the same call today gives only "stars/t1". Restricted to "Sedan", it should give "flames/f1" and "stars/t1". This query needs the same choice passed through to the subtraction, otherwise the three methods would disagree about what the list means.

I add an optional listedCarsOnly parameter, false by default, to all three methods. LoadSettingsByCarName already takes initCustom as an optional bool, so the form fits the class. Simply making the list authoritative would be tidier, but it would silently change results for existing calls, and a full sweep may well rely on the wider scan. With the default, a call that passes only the list compiles as before and scans the same objects. Code that binds one of these methods to a one-argument delegate would need a lambda; I think that is unlikely, but it is worth a search.

Emptying the cache before each query is the other route that comes to mind, and I reject it. The cached objects are shared with the rest of the program, so discarding them to get a clean report would pull settings away from whatever is using them. Filtering visualSettings by key against the list would work, but the load call already returns the object for each name, so a second lookup gains nothing.

The load loop and the choice of what to scan are identical for the used and wrong queries, so they go into one private helper, LoadSettingsForDecalScan. It loads every named car without custom init, collects the settings it gets back, and returns either those or a list copied from visualSettings.Values. Loading happens in both modes, so the default path still fills the cache before it is scanned. The copy keeps the dictionary's enumeration order, and the results are sets anyway.

A few inputs deserve thought. A name for which no settings can be loaded has to be skipped in the narrow mode, so the helper checks for null before collecting; today the discarded return value makes that harmless, and it has to stay harmless. A name given twice puts the same object in the list twice, which only repeats a union. An empty list with listedCarsOnly set gives no used and no wrong decals, and the unused query then returns the whole library, which is the literal answer to the question.

The option limits which cars are scanned, not which decal sets within a car. A listed car that was cached earlier with custom init still contributes its custom set, exactly as the existing comment describes for the wide scan. Leaving those out is a separate question about player decals, and folding it into this flag would make the name misleading. I state this in the comment on GetUsedDecals, and I adjust the description at the top of the class, because it says the queries scan every decal set in the cache.

A test should cache two cars with different decals, then query with only one of them listed. Without the option, both cars' keys must appear in the used set; with it, only the listed car's. The same arrangement with a decal missing from the library covers the wrong query, and the unused query should return the unlisted car's decal only when the option is set. One further case should list an unknown name beside a valid one and check that the valid car's decals still come back.

@@ -4,8 +4,8 @@
  * in a static dictionary. OnEnable makes sure each list has at least one entry and every entry has
  * a nonzero id from a shared counter. InitCustomForCar turns the player profile's custom paint,
  * wheel paint and decals into entries that all use Settings.customPresetId. The static decal
- * queries fill the same cache and then scan every decal set in it, using "pack/decal" strings as
- * keys.
+ * queries fill the same cache and then scan every decal set in it, or on request only those of the
+ * listed cars, using "pack/decal" strings as keys.
  */
 using System.Collections.Generic;
 using NetworkModel;
@@ -800,21 +800,37 @@
     }
 
     /// <summary>
+    /// Loads the named cars without custom init and returns the settings a decal query should scan:
+    /// only those of the named cars, or everything in the cache. Names without settings are
+    /// skipped.
+    /// </summary>
+    private static List<CarVisualSettings> LoadSettingsForDecalScan(List<string> cars, bool listedCarsOnly)
+    {
+        var listed = new List<CarVisualSettings>();
+        foreach (var car in cars)
+        {
+            var settings = LoadSettingsByCarName(car, false);
+            if (settings != null)
+            {
+                listed.Add(settings);
+            }
+        }
+        return listedCarsOnly ? listed : new List<CarVisualSettings>(visualSettings.Values);
+    }
+
+    /// <summary>
     /// Loads the named cars without custom init, then scans every cached settings object, so cars
-    /// cached earlier but not listed are also counted. Every decal set counts, including custom
-    /// sets added by InitCustomForCar, across the three views.
-    /// </summary>
-    public static HashSet<string> GetUsedDecals(List<string> cars)
+    /// cached earlier but not listed are also counted. With listedCarsOnly set, only the named cars
+    /// are scanned. Either way every decal set of a scanned car counts, including custom sets added
+    /// by InitCustomForCar, across the three views.
+    /// </summary>
+    public static HashSet<string> GetUsedDecals(List<string> cars, bool listedCarsOnly = false)
     {
         HashSet<string> result = new HashSet<string>();
 
-        foreach (var car in cars) {
-            LoadSettingsByCarName(car, false);
-        }
-
-        foreach (KeyValuePair<string, CarVisualSettings> pair in visualSettings)
-        {
-            foreach (var settings in pair.Value._decals)
+        foreach (var carSettings in LoadSettingsForDecalScan(cars, listedCarsOnly))
+        {
+            foreach (var settings in carSettings._decals)
             {
                 result.UnionWith(GetUsedDecalsInLayer(settings.GetLayersForView(CarRenderView.STRAIGHT)));
                 result.UnionWith(GetUsedDecalsInLayer(settings.GetLayersForView(CarRenderView.BACK)));
@@ -829,18 +845,13 @@
     /// Uses the same loading and scan as GetUsedDecals, but keeps only decals that are missing from
     /// the library.
     /// </summary>
-    public static HashSet<string> GetWrongDecals(List<string> cars)
+    public static HashSet<string> GetWrongDecals(List<string> cars, bool listedCarsOnly = false)
     {
         HashSet<string> result = new HashSet<string>();
 
-        foreach (var car in cars)
-        {
-            LoadSettingsByCarName(car, false);
-        }
-
-        foreach (KeyValuePair<string, CarVisualSettings> pair in visualSettings)
-        {
-            foreach (var settings in pair.Value._decals)
+        foreach (var carSettings in LoadSettingsForDecalScan(cars, listedCarsOnly))
+        {
+            foreach (var settings in carSettings._decals)
             {
                 result.UnionWith(GetWrongDecalsInLayer(settings.GetLayersForView(CarRenderView.STRAIGHT)));
                 result.UnionWith(GetWrongDecalsInLayer(settings.GetLayersForView(CarRenderView.BACK)));
@@ -853,9 +864,10 @@
 
     /// <summary>
     /// Every decal in the library minus the used ones. GetUsedDecals finds the cars already cached,
-    /// so nothing is loaded twice.
-    /// </summary>
-    public static HashSet<string> GetUnusedDecals(List<string> cars)
+    /// so nothing is loaded twice. With listedCarsOnly set, a decal used only by cars that are not
+    /// named counts as unused.
+    /// </summary>
+    public static HashSet<string> GetUnusedDecals(List<string> cars, bool listedCarsOnly = false)
     {
         HashSet<string> result = new HashSet<string>();
         
@@ -872,7 +884,7 @@
             }
         }
 
-        result.ExceptWith(GetUsedDecals(cars));
+        result.ExceptWith(GetUsedDecals(cars, listedCarsOnly));
 
         return result;
     }
